The countdown next to a delay point only follows the first delay. If another delay starts on the same point while the first is running, the countdown still counts down to the first one's end. It then goes blank while the point is still busy. A 50 ms timer also keeps firing for nothing until the stop event arrives.

The countdown should show how long until the point is expected to go idle, across all overlapping delays, and it should update as each delay stops. The UI should also get a 0-to-1 progress value for a progress bar. No timer should run once every known delay has run out.

Today `HandleDelayEvent` only records an end time when `ActiveCount` goes from zero to one. It stores `now + evt.Duration` in `_firstDelayEndTime` and starts a 50 ms timer that calls `UpdateRemainingTime`. Later overlapping starts raise `ActiveCount` and leave the end time alone. A stop only lowers the count, and the countdown is torn down when the count returns to zero. `UpdateRemainingTime` subtracts the current dispatcher time from `_firstDelayEndTime`. Once that goes to zero or below, it blanks the text and returns, and the timer keeps ticking.

The cause is that the item keeps one end time for what can be several delays in flight. The field's doc comment says so openly. With overlapping delays the display is wrong in a way a user would notice: the point shows as active but has no countdown for the rest of its busy time.

Take an example. Delay A starts at t=0 for 5 s, and delay B starts at t=1 for 10 s. Today, at t=3 the text reads "2.0s". At t=5.5 it is blank, even though B runs until t=11. When A's stop arrives around t=5, the count drops to 1 and the text stays blank until B stops. The timer fires about every 50 ms from t=5 to t=11 and does nothing useful.

I want to keep one entry per start event, holding its start and end time on the dispatcher clock. The countdown should follow the entry that ends last among those still running, because that is when the point goes idle. With the same example, at t=3 the latest end still ahead is 11, so the text reads "8.0s". When A's stop arrives at t=5, A's entry is retired, only B is left, and the text reads "6.0s". For a single delay the output is the same as today, since the latest entry is the only one: a 2.34 s remainder still shows "2.3s" and 0.45 s shows "450ms".

Stop events carry only `IsStarting` and `Duration`, which is all the current code reads. So a stop cannot be matched to the exact start it belongs to. I retire the entry with the earliest end time. Delays that run to completion stop in end-time order, so this is right for the normal case. If a delay is cut short, the wrong entry may be retired. The damage is small: the countdown may run a little longer than the real delay until the next stop or until the count hits zero.

Clamping `ActiveCount` at zero already covers a stop with no matching start. Retiring then has nothing to remove and does nothing. When the count reaches zero I also clear the list, so leftover entries from mismatched events cannot outlive the activity.

I considered another option. I could keep the single field and push it later whenever a later-ending delay starts. That gets the t=3 reading right, but on A's stop it has nothing to fall back to. It also cannot tell whether the remaining delays are still running after stops. The list costs little because overlaps are few, and it lets each stop refresh the display at once.

For the progress bar I add an observable `CountdownProgress` from 0 to 1. It is the elapsed share of the delay being followed: (now − start) / (end − start), clamped to the range. A zero duration counts as complete. In the example at t=3 the followed entry is B, so progress is (3−1)/10 = 0.2, and just after A's stop at t=5 it is 0.4. When every entry is past its end but no stop has arrived, progress stays at 1. It drops back to 0 when the count reaches zero. Progress tracks the same entry as the text, so the bar and the number agree.

Next, the timer's lifetime. `UpdateRemainingTime` now stops the countdown itself when no pending delay has an end time still ahead. This removes the idle ticking. It also means a new start can come in while the timer is stopped but the count is above zero, which the old `ActiveCount == 1` test would miss. So a start now launches the countdown whenever `_countdownTimer` is null. If the timer is already running, a start only refreshes the display so the new latest end shows at once. `StartCountdown` already disposes any earlier subscription. Disposing the R3 subscription from inside its own tick handler is safe, and `StopCountdown` nulls the field either way.

A stop that leaves the count above zero calls `UpdateRemainingTime` directly. The text then moves to the next latest delay straight away, without waiting for a tick. If the timer had stopped because everything had expired, this call finds nothing running, blanks the text again and calls `StopCountdown` on a null field, which is harmless.

The entries live in a `List` of a small private record struct. It is private, so nothing outside the item sees it. `RemainingTimeText`, `ActiveCount`, `IsActive` and the constructor signature all stay as they are. The view model that builds these items passes the same six arguments as before, and grouping by `Category` is unaffected.

The header comment describes the old first-start behaviour, and so do the comment on the countdown field and the comment in `UpdateRemainingTime` about the timer ticking until the stop event. I rewrite all three to describe the new behaviour.

Tests should use a fake `TimeProvider` as the dispatcher. They should pin down the following. A single delay shows the same texts as before. Overlapping delays count down to the latest end. A stop retires the earliest end and updates the text at once. After every end has passed the timer is disposed and no more ticks change anything. A later start restarts it. A stop with no start leaves the count at zero and the text blank. Progress reads 0.2 in the example above at t=3 and returns to 0 when the last stop arrives.

@@ -2,9 +2,10 @@
  * Binds one debug delay point to a slider, an editable text field and a live countdown. The slider
  * and the text setter both write the delay through the service, converting between slider position
  * and milliseconds on a logarithmic scale that tops out at 60000 ms, then raise change notices for
- * the derived text properties. HandleDelayEvent counts overlapping start and stop events. The
- * first start records an end time and runs a 50 ms timer that refreshes RemainingTimeText until
- * the count drops back to zero.
+ * the derived text properties. HandleDelayEvent counts overlapping start and stop events and keeps
+ * the start and end time of each delay in flight. While any of them is still running, a 50 ms timer
+ * refreshes RemainingTimeText and CountdownProgress for the one that ends last, so the countdown
+ * reaches zero when the point is expected to go idle.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLix.Shared.Contracts.Reactive;
@@ -22,13 +23,20 @@
     [ObservableProperty] private int _activeCount;
     [ObservableProperty] private string _remainingTimeText = "";
     [ObservableProperty] private bool _isActive;
-
-    /// <summary>
-    /// End time of the delay that took the count from zero to one; overlapping delays that start
-    /// later do not move it, so the countdown follows only the first one.
-    /// </summary>
-    private DateTimeOffset _firstDelayEndTime;
+    /// <summary>
+    /// Elapsed share, from 0 to 1, of the delay the countdown follows; 0 when the point is idle.
+    /// </summary>
+    [ObservableProperty] private double _countdownProgress;
+
+    /// <summary>
+    /// Start and end times of every delay currently in flight at this point, one entry per start
+    /// event. Stop events carry no identity, so each stop retires the entry that ends first, which
+    /// is the delay most likely to have finished.
+    /// </summary>
+    private readonly List<PendingDelay> _pendingDelays = new();
     private IDisposable? _countdownTimer;
+
+    private readonly record struct PendingDelay(DateTimeOffset Start, DateTimeOffset End);
 
     public DelayPointItem(
         IDebugDelayService service,
@@ -91,23 +99,34 @@
     {
         if (evt.IsStarting)
         {
+            var now = _dispatcherProvider.GetLocalNow();
+            _pendingDelays.Add(new PendingDelay(now, now + evt.Duration));
             ActiveCount++;
             IsActive = true;
-            if (ActiveCount == 1)
-            {
-                _firstDelayEndTime = _dispatcherProvider.GetLocalNow() + evt.Duration;
+            // The timer stops on its own once every known delay has run out, so a start restarts it
+            // whenever it is not running; otherwise the display is refreshed for the new end time.
+            if (_countdownTimer is null)
                 StartCountdown();
-            }
+            else
+                UpdateRemainingTime();
         }
         else
         {
+            RetireEarliestDelay();
             // Clamped so a stop with no matching start cannot push the count below zero.
             ActiveCount = Math.Max(0, ActiveCount - 1);
             if (ActiveCount == 0)
             {
+                _pendingDelays.Clear();
                 IsActive = false;
                 StopCountdown();
                 RemainingTimeText = "";
+                CountdownProgress = 0;
+            }
+            else
+            {
+                // Shows the next latest delay at once instead of waiting for the next tick.
+                UpdateRemainingTime();
             }
         }
     }
@@ -131,18 +150,61 @@
 
     private void UpdateRemainingTime()
     {
-        var remaining = _firstDelayEndTime - _dispatcherProvider.GetLocalNow();
-        // After the end time passes, the text is blanked, but the timer keeps ticking until the
-        // stop event arrives.
-        if (remaining <= TimeSpan.Zero)
-        {
+        var now = _dispatcherProvider.GetLocalNow();
+        if (!TryGetLatestRunning(now, out var latest))
+        {
+            // Every known delay has passed its end time but no matching stop has arrived yet. The
+            // text is blanked and the timer is stopped; the next start event restarts it.
             RemainingTimeText = "";
+            CountdownProgress = _pendingDelays.Count > 0 ? 1 : 0;
+            StopCountdown();
             return;
         }
+        var remaining = latest.End - now;
+        var total = latest.End - latest.Start;
+        CountdownProgress = total > TimeSpan.Zero
+            ? Math.Clamp((now - latest.Start) / total, 0, 1)
+            : 1;
         // For example, 2.34 s left shows "2.3s" and 0.45 s left shows "450ms".
         RemainingTimeText = remaining.TotalSeconds >= 1
             ? $"{remaining.TotalSeconds:F1}s"
             : $"{(int)remaining.TotalMilliseconds}ms";
+    }
+
+    /// <summary>
+    /// Finds the pending delay that ends last among those whose end time is still ahead of
+    /// <paramref name="now"/>; that end is when the point is expected to go idle.
+    /// </summary>
+    private bool TryGetLatestRunning(DateTimeOffset now, out PendingDelay latest)
+    {
+        latest = default;
+        var found = false;
+        foreach (var delay in _pendingDelays)
+        {
+            if (delay.End <= now) continue;
+            if (!found || delay.End > latest.End)
+            {
+                latest = delay;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Removes the pending delay with the earliest end time. A stop with no pending delay left
+    /// removes nothing.
+    /// </summary>
+    private void RetireEarliestDelay()
+    {
+        if (_pendingDelays.Count == 0) return;
+        var earliest = 0;
+        for (var i = 1; i < _pendingDelays.Count; i++)
+        {
+            if (_pendingDelays[i].End < _pendingDelays[earliest].End)
+                earliest = i;
+        }
+        _pendingDelays.RemoveAt(earliest);
     }
 
     internal static int SliderToMs(double slider)
